One camera device serves several cameras by number, and some of them hang upside down or on their side. Their frames reach the operator exactly as the unit sends them, so live pictures, thumbnails and saved photos all come out the wrong way up, and nothing on the device can correct it. Let callers set, per camera number, how frames are turned or mirrored, and honour it in all three places. Cameras with no setting must behave as today. The choice lasts as long as the device object; the saved configuration stays unchanged.

The device answers for more than one camera. Every image request takes a camera number, and that number goes into the URL next to the numeric quality and size. What comes back is decoded into a bitmap and handed over. Nothing between the decode and the caller considers how that particular camera is mounted.

The three image paths share this gap. `GetPicture` builds a bitmap from the fetched bytes and returns it. `GetThumbnail` ends the same way, with the decoded bitmap going straight out. `AquirePhotoAndSave` writes its bitmap to the Media folder, and the comment above the save says outright that the frame is saved as received. A camera bolted to a ceiling therefore gives an upside-down view, an upside-down thumbnail and an upside-down file. A caller could turn the first two for itself, but the saved file would remain wrong, because the caller gets no chance to touch the bitmap before the save.

The setting has to be per camera number rather than per device. The existing `ImageQuality` and `ImageSize` properties are single values for the whole device, and that is reasonable for them, but mounting is a property of each physical camera. If camera 1 stands upright and camera 2 hangs inverted, a single device-wide value would repair one and spoil the other. I therefore keep a small dictionary from camera number to turn, with a getter and a setter that both take the number, as the image methods do.

For the value itself I use `RotateFlipType` from `System.Drawing`. It covers quarter turns, half turns and mirror images, and it is exactly what `Bitmap.RotateFlip` takes, so no translation is needed. A custom enum or a number of degrees would have to be mapped onto it anyway, and degrees could not express a mirrored picture. `ResizeBitmap` shows the other technique at hand, drawing into a new bitmap through a `Graphics`, but that means a second bitmap, a resampling pass and a question of who disposes the first one. `RotateFlip` works in place, so the object that `GetPicture` returns is still the one it decoded, and the ownership rule in its comment holds unchanged.

Take camera 2 delivering a frame 640 wide and 480 high, mounted on its side. Under the present lines `GetPicture(2)` returns a 640 by 480 bitmap with the scene lying down. With `Rotate90FlipNone` set for camera 2, the returned bitmap is 480 wide and 640 high, turned clockwise, so the pixel that was at (0, 0) sits at (479, 0). `GetPicture(1)`, with nothing set, still returns its frame as decoded. For an inverted camera, `Rotate180FlipNone` keeps 640 by 480 and moves the pixel at (0, 0) to (639, 479).

That swap of width and height is the one effect callers must be ready for. A quarter turn makes a landscape frame portrait, and a display that assumes a fixed shape may stretch it or leave bars. It only happens once somebody asks for a quarter turn, so it cannot surprise code that sets nothing. I do not scale the result back to the old shape, since that would either distort the scene or discard part of it.

The default needs care, because existing callers should see no difference. A camera number without an entry yields `RotateNoneFlipNone`, and the helper returns before calling `RotateFlip` in that case. I prefer this to always calling it with the neutral value: the decoded bitmap is then not touched at all, and there is nothing to argue about regarding what GDI+ does with a request that changes nothing. Setting the neutral value for a camera removes its entry, so clearing a turn and never having set one are the same state.

In the saving method the turn goes inside the existing `try`, just before the save. If turning fails, perhaps because the image data is damaged, the exception then takes the same route through the `catch` as a failed save. The file name and encoder parameters are not involved. The comment there must change, since "as received" is no longer the whole truth once a turn is set, and the remark on `GetThumbnail` about ignoring the configured settings needs the same correction: quality and size are still fixed at 1, but the turn applies.

I considered keeping the value in the Camera table so that it survives a restart. That would need new columns in data that is already stored, which changes the format of existing configurations, and I do not want that to ride along with this feature. The setting therefore lives in the object, and the host sets it after creating the device. I say so in the comment on the setter, so that nobody expects it to come back by itself. Using methods instead of a public property probably also keeps it away from any code that walks the device's public properties.

Pictures are probably fetched on a different thread from the one where a user changes settings, and a plain `Dictionary` does not tolerate a write during a read. Both accessors lock on the dictionary for the length of one lookup or update. The turning itself happens outside the lock, so a large frame never holds up another camera. A change made while a frame is being fetched simply applies to whichever frames reach the turning step after it.

The setter rejects values that are not members of `RotateFlipType` with an `ArgumentOutOfRangeException`. Otherwise a bad cast such as `(RotateFlipType)9` would sit quietly in the dictionary until the next picture, and would then fail far from the mistake. I do not restrict the camera number, because the image methods accept any integer and the setting should accept the same ones.

Tests should feed a small frame with one distinctive corner through all three paths, with a quarter turn on one camera and nothing on another. They should check the swapped dimensions and the corner's new place for the first, and an untouched picture for the second. The saved file deserves its own check, allowing for JPEG loss in the colours. Two further cases pin the setting itself: going back to `RotateNoneFlipNone` restores the frame as decoded, and 9 is refused while the earlier value stays in force.

@@ -4,7 +4,9 @@
  * address, credentials, quality, size and up to four linked Scale targets between the table's
  * first row and the fields. Start and Stop run the base device lifecycle and log the outcome to
  * the database. Image requests build a URL from the camera number and the numeric quality and size
- * settings, fetch the bytes with GetEx and decode them into a bitmap.
+ * settings, fetch the bytes with GetEx and decode them into a bitmap. The bitmap is then turned or
+ * mirrored when a rotation has been set for that camera number; rotations are kept in memory only
+ * and are not part of the Camera table.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
         private ImageSizes m_ImageSize;
         private bool m_Connected = false;
         private System.Net.Cookie cookie;
+        // Turn or mirroring per camera number. Cameras without an entry are left as received. The
+        // dictionary is also the lock object for its own reads and writes.
+        private readonly Dictionary<int, RotateFlipType> m_FrameRotations = new Dictionary<int, RotateFlipType>();
         // Public properties
         public Scale Target1;
         public Scale Target2;
@@ -71,6 +76,38 @@
         public Qualities ImageQuality { get { return m_ImageQuality; } set { m_ImageQuality = value; } }
         public ImageSizes ImageSize { get { return m_ImageSize; } set { m_ImageSize = value; } }
         /// <summary>
+        /// Returns how the frames of the given camera are turned or mirrored;
+        /// RotateNoneFlipNone when nothing has been set for it.
+        /// </summary>
+        public RotateFlipType GetFrameRotation(int camera)
+        {
+            lock (m_FrameRotations)
+            {
+                RotateFlipType rotation;
+                if (m_FrameRotations.TryGetValue(camera, out rotation))
+                    return rotation;
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+        /// <summary>
+        /// Sets how the frames of the given camera are turned or mirrored in pictures, thumbnails
+        /// and saved photos. A quarter turn swaps the width and height of the frame. The value is
+        /// not saved with the configuration, so it has to be set again on a new device object.
+        /// </summary>
+        public void SetFrameRotation(int camera, RotateFlipType rotation)
+        {
+            if (!Enum.IsDefined(typeof(RotateFlipType), rotation))
+                throw new ArgumentOutOfRangeException("rotation");
+
+            lock (m_FrameRotations)
+            {
+                if (rotation == RotateFlipType.RotateNoneFlipNone)
+                    m_FrameRotations.Remove(camera);
+                else
+                    m_FrameRotations[camera] = rotation;
+            }
+        }
+        /// <summary>
         /// Connect and Disconnect only flip the flag reported by Connected. None of the image
         /// methods check it, and this class never sets the cookie passed to requests to anything
         /// but null.
@@ -109,8 +146,11 @@
                 System.Drawing.Imaging.EncoderParameters ep2 = new System.Drawing.Imaging.EncoderParameters(1);
                 ep2.Param[0] = ep;
 
-                // The frame is saved as received, with no resizing and no unavailable notice, to
-                // the Media folder set up by Initialize.
+                // Turned inside the try so that a failure here is handled like a failed save.
+                ApplyFrameRotation(bitmap, camera);
+
+                // Apart from that turn the frame is saved as received, with no resizing and no
+                // unavailable notice, to the Media folder set up by Initialize.
                 bitmap.Save(m_PicturesPath + (m_PicturesPath.EndsWith(@"\") ? string.Empty : @"\") + fileName, ici, ep2);
             }
             catch (Exception ex)
@@ -137,12 +177,14 @@
             Byte[] lb_Data = mHTTPhelper.GetEx();
             MemoryStream lo_Ms = new MemoryStream(lb_Data);
             Bitmap bitmap = new Bitmap(lo_Ms);
+            ApplyFrameRotation(bitmap, camera);
 
             return bitmap;
         }
         /// <summary>
-        /// Ignores the configured settings and always requests quality=1 and size=1 for the given
-        /// camera.
+        /// Ignores the configured quality and size and always requests quality=1 and size=1 for
+        /// the given camera. The rotation set for that camera is applied, so a thumbnail is the
+        /// same way up as the full picture.
         /// </summary>
         public Bitmap GetThumbnail(int camera)
         {
@@ -155,7 +197,21 @@
             MemoryStream lo_Ms = new MemoryStream(lb_Data);
             Bitmap bitmap = new Bitmap(lo_Ms);
 
+            ApplyFrameRotation(bitmap, camera);
+
             return bitmap;
+        }
+        /// <summary>
+        /// Turns or mirrors a decoded frame in place, as set for its camera. The stream behind the
+        /// bitmap must still be open.
+        /// </summary>
+        private void ApplyFrameRotation(Bitmap bitmap, int camera)
+        {
+            RotateFlipType rotation = GetFrameRotation(camera);
+            // Without a rotation the frame is not touched at all.
+            if (rotation == RotateFlipType.RotateNoneFlipNone) return;
+
+            bitmap.RotateFlip(rotation);
         }
         public Bitmap ResizeBitmap(Bitmap imgToResize, int nWidth, int nHeight)
         {
